Command scripts can only wait for a fixed number of seconds. A script that has to wait until the Triangle is beaten, the key is picked up or a player goes down must guess a time. A short guess makes the next command act too early, and a long one hides when the thing actually happened. I want a wait line that runs frames until one of the objects State reports shows a given status word, such as hidden, gone or down. It needs an upper limit, by default or given on the line, so a script can never hang. Lines naming an unknown object or an impossible status should be rejected.

Today `Command` knows one way to pass time: "wait S". It runs `Math.Round(S / Step)` frames through `Wait` and stops early only when a scene other than 0 becomes active. Everything else a script sees comes afterwards, from `State`. There is no way to say "keep going until this has happened". A line such as "wait until Triangle hidden" is not read as a wait at all. It has four words, so the plain wait check fails. It then falls through to the player check, where `int.TryParse("wait")` fails, and `Command` returns false.

The statuses a script would want to wait on already exist as words. `State` prints "active" or "down" for each player, "active" or "hidden" for each enemy, and "there", "hidden" or "gone" for the entrance to room 2, the win object, the door, the key and the key text. Those words are what a reader of the output reasons about. So the natural condition is "until State would print WORD for NAME", and NAME should be the name State prints in front of that word.

To keep the two in step, I pull the three status expressions out of `State` into small static helpers, `PlayerWord`, `EnemyWord` and `ThingWord`. `State` then calls them instead of inlining the conditionals. I also give the list `new[] { toRoom2, win, door, key, keyText.gameObject }` a name, `Things`, because both `State` and the new lookup walk it. Every word `State` prints stays the same, and so does the order of its lines. The comment about destroyed objects testing false moves with the expression it explains.

The lookup, `Watch`, takes a name and hands back two things through out parameters. One is a function that reads the current word. The other is the set of words that kind of object can ever show. Players match "player 0" and "player 1", the form `State` prints. Enemies and things match their game object names, such as "Boss" or "Key text". The comparison ignores case, so "Player 1", the object's own name, works too. I use out parameters rather than a nullable tuple so that returning a lambda needs no conversions the compiler might refuse. Each loop copies the element into a local before the lambda captures it, so every reader watches its own object.

Waiting itself belongs next to `Wait`. I considered a second loop inside `Command`, but it would repeat the frame count, the scene check and the `time` bookkeeping. Instead there is a public overload, `Wait(float seconds, Func<bool> done)`. It runs the same loop with one more stop condition, `!done()`, checked after the scene check and before each frame. It returns `done()` at the end. The original `Wait(seconds)` becomes a call to it with a condition that never holds. With that condition the loop bound, the scene check and the `time` growth are exactly what they were, so the existing "wait S" lines behave as before. Calls like `level.Wait(0.4f)` still bind to the one-argument method. Making the overload public is deliberate: a test can then write a condition on anything it likes and check the returned bool, and the command text is not needed for that.

The line format is "wait until NAME WORD" with a default limit, or "wait S until NAME WORD" with a limit of S seconds. NAME may span several words, as "Key text" and "Entrance to room 2" do. The status word is always the last word, and the name is everything between "until" and that word, joined with single spaces. Since `Split` already collapses runs of spaces, a name typed with extra spaces still matches. I find "until" with `Array.IndexOf` and accept it only at index 1 or 2. At index 2 the word before it must parse as a float. At least one name word and the status word must follow. The default limit is a new public constant next to `Step`, `UntilLimit`, set to 60 seconds, which is 3000 frames.

The new branch comes after the plain wait check and before the player check. A plain wait has exactly two words and no "until", so it is untouched. A player line never starts with "wait", so the player branches never see these lines.

The status word must be one the named object can show. It is compared exactly, so "Hidden" is refused. A player can never be "gone" in `State`'s terms and an enemy can never be "down". Accepting such a line would only burn the whole limit, so it returns false, the same as an unknown name. That is `Command`'s existing meaning of false: the line can't be read.

Running out the limit is a different case. The line was understood and frames did run. If that returned false, it would be reported like a typo. So the command returns true either way, and the next `State` shows whether the word arrived: the object still shows its old word, and the time shows the full limit spent. The bool from the overload is there for code that calls it directly.

Some edge cases. If the condition already holds, the loop runs no frame and `time` does not move. A negative or zero limit gives a non-positive round count, so no frames run and the answer is just the current word. When a scene change cuts the wait short, the final `done()` reads the objects once more. That read is the same one `State` already makes afterwards, and `ThingWord` handles destroyed objects by testing them false first. The condition is checked before every frame, so the wait stops on the first frame boundary where the word matches. It never overshoots by more than the frame that caused the change.

Take the line "wait until Triangle hidden". Under the present lines it returns false and runs nothing. Under the new lines `until` is 1 and the name is "Triangle". "hidden" is one of the enemy words, so frames run until the Triangle's object is inactive, for at most 60 seconds. `State` then lists "Triangle (…) hidden" with the time advanced by just the frames needed.

Take "wait 5 until key text there". The limit is 5, which is 250 frames at a `Step` of 0.02. The name is "key text", which matches the object named "Key text". The wait ends when that object becomes active, for instance after a player walks into the key. "wait 5 until Key found" returns false because "found" is not a word a thing can show. "wait x until Key gone" returns false because "x" is not a number.

Besides the two `Command` paths, the doc comment of `Command` gets the new form. The comment on `toRoom2`, `win`, `door` and `key` said they are kept only for `State`, and that is no longer true, so it now mentions the wait as well.

A test should pin down four things. First, that "wait 3 until Key gone" after steering a player onto the key stops well before 3 seconds, with `level.key` testing false. Second, that an unmet condition runs the full limit and still returns true. Third, that unknown names and impossible words return false without advancing time. Fourth, that `State`'s text is unchanged for a fresh level.

@@ -14,14 +14,23 @@
     /// </summary>
     public const float Step = 0.02f;
     /// <summary>
+    /// Longest time, in seconds, that "wait until" runs frames when the line sets no limit of its own.
+    /// </summary>
+    public const float UntilLimit = 60;
+    /// <summary>
     /// Both lists are in creation order. State prints them in that order, and ShootPoints takes the
     /// enemy added last, so an enemy's shoot points must be made right after it.
     /// </summary>
     public readonly List<GameObject> players = new List<GameObject>(), enemies = new List<GameObject>();
     /// <summary>
-    /// These are kept only so that State can report whether each one is there, hidden or gone.
+    /// These are kept so that State can report whether each one is there, hidden or gone, and so
+    /// that "wait until" can wait for one of those words.
     /// </summary>
     public readonly GameObject toRoom2, win, door, key;
+    /// <summary>
+    /// The objects State reports as there, hidden or gone, in the order it prints them.
+    /// </summary>
+    GameObject[] Things => new[] { toRoom2, win, door, key, keyText.gameObject };
     /// <summary>
     /// Room i stands at z 100 * i. Enemy picks its room from here by index, so the rooms must exist
     /// before any enemy is made.
@@ -207,17 +216,29 @@
     /// </summary>
     public void Wait(float seconds)
     {
+        Wait(seconds, () => false);
+    }
+
+    /// <summary>
+    /// Runs frames of Step seconds like Wait(seconds), and also stops as soon as done returns true.
+    /// True when done holds at the end, whether or not any frame ran.
+    /// </summary>
+    public bool Wait(float seconds, Func<bool> done)
+    {
         // The scene is checked before every frame. Once a scene other than 0 loads, the rest of
-        // the wait is skipped and time stops growing.
-        for (int i = 0; i < Math.Round(seconds / Step) && UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex == 0; i++)
+        // the wait is skipped and time stops growing. done is checked after the scene, so a
+        // condition that already holds runs no frame at all.
+        for (int i = 0; i < Math.Round(seconds / Step) && UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex == 0 && !done(); i++)
         {
             Engine.Frame(Step);
             time += Step;
         }
-    }
-
-    /// <summary>
-    /// "P move X Y", "P shoot X Y", "P dash X Y", "P bomb" or "wait S"; false when it can't be read.
+        return done();
+    }
+
+    /// <summary>
+    /// "P move X Y", "P shoot X Y", "P dash X Y", "P bomb", "wait S" or "wait [S] until NAME WORD";
+    /// false when it can't be read.
     /// </summary>
     public bool Command(string line)
     {
@@ -227,6 +248,29 @@
         if (words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], out float seconds))
         {
             Wait(seconds);
+            return true;
+        }
+        // "wait until NAME WORD" runs frames until State would print WORD for NAME, for at most
+        // UntilLimit seconds; "wait S until NAME WORD" sets that limit to S. NAME may hold spaces,
+        // as in "Key text", and is matched without regard to case, so "player 1" and "Player 1"
+        // both name the second player.
+        int until = Array.IndexOf(words, "until");
+        if (words.Length > 0 && words[0] == "wait" && (until == 1 || until == 2))
+        {
+            float limit = UntilLimit;
+            // At least one word of name and the word to wait for must follow "until".
+            if (words.Length - until < 3 || until == 2 && !float.TryParse(words[1], out limit))
+            {
+                return false;
+            }
+            var word = words[words.Length - 1];
+            // An unknown name, or a word that name can never show, would only run out the limit.
+            if (!Watch(string.Join(" ", words, until + 1, words.Length - until - 2), out var read, out var shown) || !shown.Contains(word))
+            {
+                return false;
+            }
+            // Running out the limit is no error: the line was read, and State still shows the old word.
+            Wait(limit, () => read() == word);
             return true;
         }
         // Any other line must start with a player index from 0 to players.Count - 1.
@@ -268,13 +312,58 @@
         var lines = new List<string> { $"-- {time:0.00} s" };
         // "down" means the player's object is inactive. The alpha is read from the renderer's own
         // material copy.
-        lines.AddRange(players.Select((p, i) => $"player {i} {p.transform.position} {(p.active ? "active" : "down")} alpha {p.GetComponent<MeshRenderer>().material.color.a:0.00}"));
-        lines.AddRange(enemies.Select(e => $"{e.name} {e.transform.position} {(e.active ? "active" : "hidden")}"));
-        // A destroyed object tests false, so it reads "gone". A live one reads "there" when active
-        // and "hidden" when not.
-        lines.AddRange(new[] { toRoom2, win, door, key, keyText.gameObject }.Select(t => $"{t.name} {(!t ? "gone" : t.active ? "there" : "hidden")}"));
+        lines.AddRange(players.Select((p, i) => $"player {i} {p.transform.position} {PlayerWord(p)} alpha {p.GetComponent<MeshRenderer>().material.color.a:0.00}"));
+        lines.AddRange(enemies.Select(e => $"{e.name} {e.transform.position} {EnemyWord(e)}"));
+        lines.AddRange(Things.Select(t => $"{t.name} {ThingWord(t)}"));
         lines.Add($"key text \"{keyText.text}\"");
         lines.Add($"camera {camera.transform.position} size {camera.orthographicSize:0.0}");
         return string.Join(Environment.NewLine, lines);
     }
+
+    // The words State prints, which "wait until" also waits for.
+    static string PlayerWord(GameObject p) => p.active ? "active" : "down";
+    static string EnemyWord(GameObject e) => e.active ? "active" : "hidden";
+    // A destroyed object tests false, so it reads "gone". A live one reads "there" when active
+    // and "hidden" when not.
+    static string ThingWord(GameObject t) => !t ? "gone" : t.active ? "there" : "hidden";
+
+    /// <summary>
+    /// Finds the object State prints under name, in any case: "player 0", an enemy's name or one
+    /// of Things' names. Gives how to read its current word and every word it can show; false
+    /// when nothing goes by that name.
+    /// </summary>
+    bool Watch(string name, out Func<string> read, out string[] words)
+    {
+        for (int i = 0; i < players.Count; i++)
+        {
+            var player = players[i];
+            if (string.Equals($"player {i}", name, StringComparison.OrdinalIgnoreCase))
+            {
+                read = () => PlayerWord(player);
+                words = new[] { "active", "down" };
+                return true;
+            }
+        }
+        foreach (var enemy in enemies)
+        {
+            if (string.Equals(enemy.name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                read = () => EnemyWord(enemy);
+                words = new[] { "active", "hidden" };
+                return true;
+            }
+        }
+        foreach (var thing in Things)
+        {
+            if (string.Equals(thing.name, name, StringComparison.OrdinalIgnoreCase))
+            {
+                read = () => ThingWord(thing);
+                words = new[] { "there", "hidden", "gone" };
+                return true;
+            }
+        }
+        read = null;
+        words = null;
+        return false;
+    }
 }
